When several users are registered as executors, the event data can only hand a macro-side proxy for the first of them; the rest can be reached only as raw identifiers. Let internal callers get proxies for all registered executors through `CreateProxyExecutors`, in registration order. Identifiers that match no user should be left out. `CreateProxyExecutor` must keep returning exactly what it returns today.

`CreateProxyExecutor` returns null when `Users` is null or empty. Otherwise it looks up `Users[0]` in the users reference and passes the resolved `User` to the supplied `creator`. `Users` is indexed at zero and nowhere else in that method, so a registration covering three people gives one proxy and silently ignores the other two. The data does mean to carry several people: the server action passes the whole `data.Users` array on when it updates runtime executors. The gap is only on the proxy side.

I want a sibling method that uses the same `creator` delegate and `MacroContext` and returns one proxy per resolvable user. Changing the return type of `CreateProxyExecutor` is not an option, because the executor macro provider casts its single result to a concrete accessor type. An optional index parameter would keep that call compiling, but every caller would then have to loop over `Users` and sort out the misses itself. A separate plural method keeps that in one place. The lookup and the `creator` call move into a small private helper that both methods share, so the two cannot drift apart on what counts as a match.

Take `Users` holding A, B and C, where B matches no user. Today the only answer is the proxy for A. Afterwards `CreateProxyExecutor` still gives the proxy for A, and `CreateProxyExecutors` gives the proxies for A and C, in that order. Now take an unmatched X followed by B. The single method returns null today and keeps doing so, since falling through to B would change what existing macros receive. The plural method returns a list holding just the proxy for B.

For null or empty `Users` the new method returns an empty list, so callers can enumerate it without a check. A null coming back from `creator` is skipped just like an unmatched identifier, so the list never contains null. The consequence is that positions in the result need not line up with positions in `Users`, and the summary comment should say that unresolved identifiers are skipped. A repeated identifier yields a repeated proxy; I leave that alone, because removing duplicates would be a policy this data class has no reason to set. I build the list eagerly rather than yielding, so that lookups happen while the caller's context is certainly in use and `creator` runs once per user however often the result is enumerated.

The list type needs the generic collections namespace imported. Since this adds a method and no property, the XML form of the data is not affected. Tests should pin down the order of the proxies, the skipped identifier in the middle, the empty result for null and for empty `Users`, and the null that `CreateProxyExecutor` still returns when the first identifier is unmatched but a later one is valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
@@ -211,12 +212,38 @@
 
 		internal ObjectAccessor CreateProxyExecutor([NotNull] Func<User, MacroContext, ObjectAccessor> creator, [NotNull] MacroContext context)
 		{
-			// Only the first user is used. With no users, no executor is created.
+			// Only the first user is used, see CreateProxyExecutors for all of them.
+			// With no users, no executor is created.
 			if (Users.IsNullOrEmpty())
 				return null;
 
+			return CreateUserProxy(Users[0], creator, context);
+		}
+
+		/// <summary>
+		/// Creates proxies for all registered executors in the order of <see cref="Users"/>.
+		/// Identifiers that yield no proxy are skipped, so the result never contains null.
+		/// </summary>
+		internal IReadOnlyList<ObjectAccessor> CreateProxyExecutors([NotNull] Func<User, MacroContext, ObjectAccessor> creator, [NotNull] MacroContext context)
+		{
+			var executors = new List<ObjectAccessor>();
+
+			if (Users.IsNullOrEmpty())
+				return executors;
+
+			foreach (Guid userGuid in Users)
+			{
+				if (CreateUserProxy(userGuid, creator, context) is ObjectAccessor executor)
+					executors.Add(executor);
+			}
+
+			return executors;
+		}
+
+		private static ObjectAccessor CreateUserProxy(Guid userGuid, Func<User, MacroContext, ObjectAccessor> creator, MacroContext context)
+		{
 			// An identifier that matches no user yields null instead of calling the creator.
-			if (context.Connection.References.Users.Find(Users[0]) is User user)
+			if (context.Connection.References.Users.Find(userGuid) is User user)
 				return creator(user, context);
 
 			return null;
